Make what the program tree reports about copy, cut and paste agree with what the operations do. Copy and Cut act on rungs first, but GetHighestCopyType and GetHighestCutType check pous first, so they name the wrong kind when both are available. The paste side has the same mismatch. CanPaste can also be true while Paste does nothing for the selected item, and Paste fails if no application item is selected. Keep the rungs-first order, let CanPaste be true only when Paste would run a command, and let Paste run only commands that are currently executable.

The operations and the properties that describe them each decide for themselves what is going to be handled, and they decide differently. Copy tests rungs and then pous, and Cut does the same. GetHighestCopyType and GetHighestCutType test pous and then rungs, and the comment in GetHighestCopyType even states the difference. Whoever reads those properties to describe the operation gets the wrong answer whenever both kinds are available.

A concrete input shows this. Suppose three rungs are subselected, one pou is selected, and both copy checks pass. Under the present lines Copy executes CopySelectedRungsCommand, while GetHighestCopyType enters its pou branch, finds that _selectedPous.Count is 1 and returns CopyType.Pou. Under the new lines Copy still executes CopySelectedRungsCommand, and GetHighestCopyType returns CopyType.Rungs.

I have to choose which side gives way. Changing Copy and Cut to pous first would change what lands on the clipboard, or what gets removed, for the same selection. Changing the properties only changes a description that is wrong today. So the rungs-first order stays, and the properties follow it. A reader of these properties does notice the difference when both kinds are available, and that difference is the purpose of the work.

For copy and cut I put the order in one place each, GetCopyKind and GetCutKind. They return CopyType.Rung, CopyType.Pou or CopyType.None. Copy, Cut and the two properties all start from that answer, so the order can no longer drift apart. Swapping the branches inside the two properties would also cure the symptom, but the same priority would then still be written out in four members.

The singular or plural choice is a separate question, so it goes into GetSelectionType. The rule itself does not change: a count of exactly one gives Pou or Rung, and any other count, including zero, gives the plural. The present comment mentions the zero case explicitly, so I keep that remark next to the rule.

Paste has a deeper problem than order. CanPaste for rungs is true if either PasteRungsCommand or PasteRungsAboveSelectedRungCommand can execute, without looking at the selected item. Paste then picks a command by the item's type and has no branch for types other than ProgramPou, ProgramSubPou, Rung and RungDropZone. Because the pou branch sits in the else of that first test, it is not tried either.

Take a selected item of type PouItem while PasteRungsCommand.CanExecute(null) is true and all four pou paste commands refuse. Today the active check and the lock check can pass, CanPaste returns true, and Paste enters the rung branch and leaves without executing anything. With the new lines GetRungPasteTarget returns PasteTarget.None for that item, GetPouPasteTarget also returns None, and CanPaste is false. The user is no longer offered a paste that has no effect.

The present Paste can also execute a command whose own check says no. For a ProgramPou item it runs PasteRungsCommand even if only PasteRungsAboveSelectedRungCommand made the check pass. Likewise, it runs PastePousAboveSelectedPouCommand over a pou item even if only one of the task commands is executable. I cannot assume that Execute checks this again, so each target is returned only after the CanExecute call of the very command it stands for.

That raises the question of what to do over a pou item when insertion above is refused but a task command accepts. I let the search continue with mast, free, and event or fast, in the present order. The task command has then approved itself for the current state, and the paste stays available as it is today. Returning None there would remove a paste that is currently offered, which is harder to justify than using the command that accepts.

A null _selectedApplicationItem is a real state in this presenter, and the present Paste reads its Type without a test. If any paste check passes in that state, Paste throws a NullReferenceException. The rung lookup now returns None straight away, because a rung needs a place in a pou. The pou lookup skips the insertion above and still considers the task commands, since those do not depend on the item's type in this method.

I express the outcome as a private enum, PasteTarget, rather than handing command objects around. Paste becomes a switch over named outcomes, and the private CanPaste overload only has to compare with None. Its signature stays as it is, because other parts of the class may use it. The same goes for CanCut with a CopyType, which the cut commands use as their own availability check, so I leave its logic alone.

GetHighestPasteType needs its order reversed as well, so that rungs come first as they do in Paste. The clipboard comparisons stay the same: RungEntity gives Rung, a list of it gives Rungs, and the pou types are compared as before. If a rung paste is possible but the clipboard type is not one of those two, the property returns None, where today a possible pou paste would be considered first. That combination is probably rare, since the paste commands probably look at the clipboard content themselves, but this still has to be checked.

IsActive and the project lock keep their present role. They are checked by the public CanPaste and not inside Paste, and the GetHighest properties do not start checking them either. Several comments become false and have to be corrected, among them the one saying that any executable paste command is enough, and the description at the top of the file should now state the shared order and the dependence on the selected item.

Tests should pin down the agreement rather than the helpers. With both kinds available, Copy and Cut should execute the rung command, and the matching property should return Rung for one rung and Rungs for three. For paste, the useful cases are a PouItem with only a rung command executable, a null item with PastePousToTaskMastCommand executable, and a ProgramPou item where insertion above is refused but the mast command accepts. In each of them CanPaste should be true exactly when Paste executes one command, given an active presenter and a project that is not locked.

@@ -3,8 +3,10 @@
  * controllers, and implements copy, cut and paste for the program tree. Copy, Cut and Paste hand
  * the work to the matching command objects. The public CanCopy, CanCut and CanPaste checks also
  * require IsActive and a project that is not password-locked, while private overloads taking a
- * CopyType ask the commands for rungs or pous. The GetHighest properties report a CopyType based
- * on selection counts or on the type of object on the clipboard. The remaining methods decide
+ * CopyType ask the commands for rungs or pous. A paste is possible only when an executable paste
+ * command suits the selected item. Copy, Cut and Paste try rungs before pous, and the GetHighest
+ * properties follow the same order; they report a CopyType based on selection counts or on the
+ * type of object on the clipboard. The remaining methods decide
  * whether a command is available by combining the selected tree item's type with the command's own
  * check.
  */
@@ -153,6 +155,114 @@
         }
         #endregion Controller events
 
+        #region Copy, cut and paste resolution
+
+        /// <summary>
+        /// The paste commands Paste can run, or None when no executable one suits the selection.
+        /// </summary>
+        private enum PasteTarget
+        {
+            None,
+            Rungs,
+            RungsAboveSelectedRung,
+            PousAboveSelectedPou,
+            PousToTaskMast,
+            PousToTaskFree,
+            PousToEventOrFast
+        }
+
+        /// <summary>
+        /// The kind Copy acts on: Rung, Pou or None. Rungs take priority over pous.
+        /// </summary>
+        private CopyType GetCopyKind()
+        {
+            if (CanCopy(CopyType.Rung))
+            {
+                return CopyType.Rung;
+            }
+            return CanCopy(CopyType.Pou) ? CopyType.Pou : CopyType.None;
+        }
+
+        /// <summary>
+        /// The kind Cut acts on, in the same order as GetCopyKind.
+        /// </summary>
+        private CopyType GetCutKind()
+        {
+            if (CanCut(CopyType.Rung))
+            {
+                return CopyType.Rung;
+            }
+            return CanCut(CopyType.Pou) ? CopyType.Pou : CopyType.None;
+        }
+
+        /// <summary>
+        /// Turns a kind into its singular or plural type. Any selection count other than one,
+        /// including zero, gives the plural type.
+        /// </summary>
+        private CopyType GetSelectionType(CopyType kind)
+        {
+            switch (kind)
+            {
+                case CopyType.Rung:
+                    return _subselectedRungs.Count == 1 ? CopyType.Rung : CopyType.Rungs;
+
+                case CopyType.Pou:
+                    return _selectedPous.Count == 1 ? CopyType.Pou : CopyType.Pous;
+
+                default:
+                    return CopyType.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rung paste for the selected item. A program pou, sub pou or rung uses the
+        /// plain paste; a rung drop zone pastes above the selected rung.
+        /// </summary>
+        private PasteTarget GetRungPasteTarget()
+        {
+            if (_selectedApplicationItem == null)
+            {
+                return PasteTarget.None;
+            }
+
+            var itemType = _selectedApplicationItem.Type;
+            if (itemType == ProgramTreeItemType.ProgramPou || itemType == ProgramTreeItemType.ProgramSubPou || itemType == ProgramTreeItemType.Rung)
+            {
+                return PasteRungsCommand.CanExecute(null) ? PasteTarget.Rungs : PasteTarget.None;
+            }
+            if (itemType == ProgramTreeItemType.RungDropZone && PasteRungsAboveSelectedRungCommand.CanExecute(null))
+            {
+                return PasteTarget.RungsAboveSelectedRung;
+            }
+            return PasteTarget.None;
+        }
+
+        /// <summary>
+        /// Finds the pou paste for the selected item. Over a pou item, inserting above it comes
+        /// first. Otherwise, or when that is refused, the first executable target among mast task,
+        /// free task, and event or fast task is used, in that order.
+        /// </summary>
+        private PasteTarget GetPouPasteTarget()
+        {
+            if (_selectedApplicationItem != null
+                && (_selectedApplicationItem.Type == ProgramTreeItemType.ProgramPou || _selectedApplicationItem.Type == ProgramTreeItemType.PouItem)
+                && PastePousAboveSelectedPouCommand.CanExecute(null))
+            {
+                return PasteTarget.PousAboveSelectedPou;
+            }
+            if (PastePousToTaskMastCommand.CanExecute(null))
+            {
+                return PasteTarget.PousToTaskMast;
+            }
+            if (PastePousToTaskFreeCommand.CanExecute(null))
+            {
+                return PasteTarget.PousToTaskFree;
+            }
+            return PastePousToEventOrFastCommand.CanExecute(null) ? PasteTarget.PousToEventOrFast : PasteTarget.None;
+        }
+
+        #endregion Copy, cut and paste resolution
+
         #region ICopyService Implementation
 
         /// <summary>
@@ -167,11 +277,12 @@
         public void Copy()
         {
             // When both can be copied, rungs take priority over pous.
-            if (CanCopy(CopyType.Rung))
+            var kind = GetCopyKind();
+            if (kind == CopyType.Rung)
             {
                 CopySelectedRungsCommand.Execute(null);
             }
-            else if (CanCopy(CopyType.Pou))
+            else if (kind == CopyType.Pou)
             {
                 CopySelectedPousCommand.Execute(null);
             }
@@ -217,11 +328,12 @@
         /// </summary>
         public void Cut()
         {
-            if (CanCut(CopyType.Rung))
+            var kind = GetCutKind();
+            if (kind == CopyType.Rung)
             {
                 CutSelectedRungsCommand.Execute(null);
             }
-            else if (CanCut(CopyType.Pou))
+            else if (kind == CopyType.Pou)
             {
                 CutSelectedPousCommand.Execute(null);
             }
@@ -267,51 +379,39 @@
         /// </summary>
         public void Paste()
         {
-            // Which rung paste runs depends on the selected item. A program pou, sub pou or rung
-            // uses the plain paste; a rung drop zone pastes above the selected rung. For any other
-            // item type nothing is pasted, and the pou branch is not tried.
-            if (CanPaste(CopyType.Rung))
-            {
-                if (_selectedApplicationItem.Type == ProgramTreeItemType.ProgramPou || _selectedApplicationItem.Type == ProgramTreeItemType.ProgramSubPou || _selectedApplicationItem.Type == ProgramTreeItemType.Rung)
-                {
+            // Rungs take priority over pous. Pous are tried whenever no rung paste suits the
+            // selected item.
+            var target = GetRungPasteTarget();
+            if (target == PasteTarget.None)
+            {
+                target = GetPouPasteTarget();
+            }
+
+            switch (target)
+            {
+                case PasteTarget.Rungs:
                     PasteRungsCommand.Execute(null);
-                }
-                else if (_selectedApplicationItem.Type == ProgramTreeItemType.RungDropZone)
-                {
+                    break;
+
+                case PasteTarget.RungsAboveSelectedRung:
                     PasteRungsAboveSelectedRungCommand.Execute(null);
-                }
-            }
-            else
-            {
-                if (CanPaste(CopyType.Pou))
-                {
-                    // Over a pou item, pous are inserted above it. Otherwise the first executable
-                    // target among mast task, free task, and event or fast task is used, in that
-                    // order.
-                    if (_selectedApplicationItem.Type == ProgramTreeItemType.ProgramPou ||
-                        _selectedApplicationItem.Type == ProgramTreeItemType.PouItem)
-                    {
-                        PastePousAboveSelectedPouCommand.Execute(null);
-                    }
-                    else if (PastePousToTaskMastCommand.CanExecute(null))
-                    {
-                        PastePousToTaskMastCommand.Execute(null);
-                    }
-                    else
-                    {
-                        if (PastePousToTaskFreeCommand.CanExecute(null))
-                        {
-                            PastePousToTaskFreeCommand.Execute(null);
-                        }
-                        else
-                        {
-                            if (PastePousToEventOrFastCommand.CanExecute(null))
-                            {
-                                PastePousToEventOrFastCommand.Execute(null);
-                            }
-                        }
-                    }
-                }
+                    break;
+
+                case PasteTarget.PousAboveSelectedPou:
+                    PastePousAboveSelectedPouCommand.Execute(null);
+                    break;
+
+                case PasteTarget.PousToTaskMast:
+                    PastePousToTaskMastCommand.Execute(null);
+                    break;
+
+                case PasteTarget.PousToTaskFree:
+                    PastePousToTaskFreeCommand.Execute(null);
+                    break;
+
+                case PasteTarget.PousToEventOrFast:
+                    PastePousToEventOrFastCommand.Execute(null);
+                    break;
             }
         }
 
@@ -320,8 +420,8 @@
         /// </summary>
         public bool CanPaste()
         {
-            // Uses the same active and password-lock checks as CanCopy. Pasting rungs or pous only
-            // needs one of the paste commands to be executable.
+            // Uses the same active and password-lock checks as CanCopy. Pasting also needs an
+            // executable paste command that Paste would run for the selected item.
             return IsActive && !CurrentProject.IsPasswordLocked
                 && (CanPaste(CopyType.Rung) || CanPaste(CopyType.Pou));
         }
@@ -338,13 +438,13 @@
             switch (type)
             {
                 case CopyType.Rung:
-                    // A rung paste is allowed if either rung paste command can run.
-                    can = PasteRungsCommand.CanExecute(null) || PasteRungsAboveSelectedRungCommand.CanExecute(null);
+                    // A rung paste is allowed if the selected item has an executable rung target.
+                    can = GetRungPasteTarget() != PasteTarget.None;
                     break;
                     
                 case CopyType.Pou:
-                    // A pou paste is allowed if any of the four pou paste targets can run.
-                    can = PastePousToTaskMastCommand.CanExecute(null) || PastePousToTaskFreeCommand.CanExecute(null) || PastePousToEventOrFastCommand.CanExecute(null) || PastePousAboveSelectedPouCommand.CanExecute(null);
+                    // A pou paste is allowed if one of the pou targets suits the selected item.
+                    can = GetPouPasteTarget() != PasteTarget.None;
                     break;
                     
             }
@@ -359,19 +459,8 @@
         {
             get
             {
-                // Pous are checked before rungs here, whereas Copy tries rungs first. Any
-                // selection count other than one, including zero, gives the plural type.
-                CopyType type = CopyType.None;
-                
-                if(CanCopy(CopyType.Pou))
-                {
-                    type = _selectedPous.Count == 1 ? CopyType.Pou : CopyType.Pous;
-                }
-                else if (CanCopy(CopyType.Rung))
-                {
-                    type = _subselectedRungs.Count == 1 ? CopyType.Rung : CopyType.Rungs;
-                }
-                return type;
+                // Reports the kind that Copy would act on.
+                return GetSelectionType(GetCopyKind());
             }
         }
 
@@ -382,19 +471,9 @@
         {
             get
             {
-                CopyType type = CopyType.None;
-
                 // Uses the same order and count rule as GetHighestCopyType, but with the cut
                 // checks.
-                if (CanCut(CopyType.Pou))
-                {
-                    type = _selectedPous.Count == 1 ? CopyType.Pou : CopyType.Pous;
-                }
-                else if (CanCut(CopyType.Rung))
-                {
-                    type = _subselectedRungs.Count == 1 ? CopyType.Rung : CopyType.Rungs;
-                }
-                return type;
+                return GetSelectionType(GetCutKind());
             }
         }
 
@@ -407,7 +486,19 @@
             {
                 CopyType type = CopyType.None;
 
-                if (CanPaste(CopyType.Pou))
+                // Rungs are considered first, as in Paste.
+                if (CanPaste(CopyType.Rung))
+                {
+                    if (ClipboardHelper<object>.GetClipboardType() == typeof(RungEntity))
+                    {
+                        type = CopyType.Rung;
+                    }
+                    else if (ClipboardHelper<object>.GetClipboardType() == typeof(List<RungEntity>))
+                    {
+                        type = CopyType.Rungs;
+                    }
+                }
+                else if (CanPaste(CopyType.Pou))
                 {
                     // A single pou object on the clipboard gives Pou, and a list of one of the
                     // same pou types gives Pous. Any other clipboard type leaves None, even when a
@@ -421,21 +512,6 @@
                         type = CopyType.Pous;
                     }
                 }
-                else
-                {
-                    // Rungs are only considered when no pou paste is possible.
-                    if (CanPaste(CopyType.Rung))
-                    {
-                        if (ClipboardHelper<object>.GetClipboardType() == typeof(RungEntity))
-                        {
-                            type = CopyType.Rung;
-                        }
-                        else if (ClipboardHelper<object>.GetClipboardType() == typeof(List<RungEntity>))
-                        {
-                            type = CopyType.Rungs;
-                        }
-                    }
-                }
                 return type;
             }
         }
